The two ways of building the reader write list disagree when OSDP is enabled. The build that starts from values read back from the reader never writes the slave-mode RF activity LED colour, while the plain build does, so a reader last configured for Wiegand can keep its old colour. The item sets are also spelled out twice, which is how they drifted apart. Both builds should write the same OSDP items in the same order, and each set should be defined in one place. The plain build and all Wiegand output must stay exactly as they are.

There are two overloads of BuildReaderConfigurationItemList, and each carries its own handwritten sequence of Add calls for the OSDP set and for the Wiegand set. The one taking only a ReaderInfo is the plain build. The other also takes currentOidValues and overwrite. After the settings item has gone in, both make the same decision on Props.IsEnabled, and from there they are meant to describe the same reader state.

On the OSDP side they don't. The plain build ends its sequence with _osdp_Visual_Template_Seos_Media_Accepted and then _osdp_Slave_Mode_Rf_Activity_LED_Color. The read-back build stops after _osdp_Visual_Template_Seos_Media_Accepted. Nothing in that branch explains the omission, and no condition guards it. It looks like an item that was added to one copy and forgotten in the other, though that is an inference from the code and not something it records.

The omission matters because the Wiegand side writes the same OID in both overloads. _wiegand_Slave_Mode_Rf_Activity_LED_Color is built on OID_SLAVE_MODE_RF_ACTIVITY_LED_COLOR with the value 03, while the OSDP item uses the same OID with SLAVE_MODE_RF_ACTIVITY_LED_COLOR_VALUE. So a reader that has been through the Wiegand branch holds 03, and a later OSDP build from read-back values does nothing to replace it. The colour then depends on which overload ran, which no one choosing between them would expect.

Take a reader with OSDP enabled and keypad support. The plain build gives 18 items today: the settings item, the allowed list, two keypad items and fourteen fixed ones. The read-back build gives 17, because it has only thirteen of the fixed ones. With the new code both give 18, and the last entry in each is the slave-mode colour item. Without a keypad the figures are 16 and 15 today, and 16 for both afterwards.

The smallest cure is one more Add call at the end of the read-back branch. I don't want to stop there, because it leaves the cause in place: the next person to add an OSDP item still has to remember two lists some distance apart, and a miss compiles cleanly and shows up only as a setting that quietly never reaches a reader. The OSDP set should exist once, and both overloads should take it from there.

I considered having the plain build call the other overload with a null list. That doesn't work for Wiegand, because the existing comment in that branch says a template with no cached item and no current values contributes nothing, so the plain build could lose items it writes today. The overloads really do differ in how they call the templates, and that difference has to survive.

So the split follows what is shared and what isn't. The fixed items move into arrays held in write order: _osdp_Keypad_Items and _osdp_Fixed_Items for OSDP, and _wiegand_Keypad_Items and _wiegand_Fixed_Items for Wiegand. The five Wiegand template calls stay in each overload with their own arguments. I could loop over those templates as well, but that needs a common type carrying both build signatures, which still has to be checked, and it would gain little.

With arrays, most of the individual static fields lose their purpose. Each existed so that an Add call could name it, and those calls go away. Keeping them would mean naming every item three times: at its declaration, its assignment and its place in the array. I create the items directly inside the array initialisers instead. _oemAdminWhiteList keeps its own field, because it comes before the keypad items and so can't sit in the fixed array without changing the order.

Order is the part I'm most careful about. Items probably reach the reader in list order, so I treat the present sequence as a contract. For OSDP that is the allowed list, then keypad and PIN, then the optical tamper check through to the slave-mode colour, with attack-detected ahead of the card-edge media-accepted item. For Wiegand the fixed tail is the LED colour, attack-detected, the card-edge end report and then the start report. That last pair looks reversed, but both overloads agree on it, so I keep it and say so in a comment.

The values need the same care. The Wiegand keypad item shares OID_KEYPAD_CONFIGURATION with the OSDP one but carries 050F6405040D000000000202, where the OSDP item uses KEYPAD_CONFIGURATION_VALUE. The two PIN items have the same OID and the same value, but each branch has its own object today and I leave it that way. The long attack-detected and end-report strings move across character for character. None of this changes the format written to a reader; it only changes where each pair is declared.

The keypad test appears four times today, always as readerInfo.HardwareInfo.Keypad == FeatureState.HasSupport. It becomes one small helper, AddKeypadItems, which takes the array to use. It still dereferences readerInfo in both branches, and at the same point in the sequence, so a null there fails as it does now. Any state other than HasSupport still leaves the keypad items out. AddOsdpItems adds the allowed list, calls that helper and then appends the fixed array.

Sharing is unaffected. The items are still created once in the static constructor, and every returned list still holds references to the same objects. AddRange copies those references into the caller's own list, so a caller that adds to or removes from its result can't disturb the arrays. They stay private and readonly, which also stops one being swapped out after start-up.

For callers, HostProtocolConfiguration uses the plain build and appends the result to its own list. It gets the same OIDs and values in the same order as before. Code that reads Props.IsEnabled or calls Encode isn't involved, since neither changes. The one difference anybody can notice is the extra item when the read-back build runs with OSDP enabled, so anything that counts or compares that list has to expect one more entry.

A test should compare the two overloads directly: with OSDP enabled, their OID and value sequences should be identical, once with keypad support and once without. Another should pin the plain OSDP sequence in full, so that reordering the array is a visible decision. On the Wiegand side I'd check the keypad pair straight after the settings item, and the last four entries of both overloads, including end report before start report. The templates are static and keep state between calls, so those checks are steadier if they look at the fixed entries and not the total length.

@@ -100,27 +100,14 @@
         /// item instances.
         /// </summary>
         private static IReaderConfigurationItem _oemAdminWhiteList;
-        private static IReaderConfigurationItem _optical_TAMPER_CHECK_CONFIGURATION;
-        private static IReaderConfigurationItem _keypad_CONFIGURATION;
-        private static IReaderConfigurationItem _startup_DATA_TRANSFER;
-        private static IReaderConfigurationItem _pin_CONFIGURATION;
-        private static IReaderConfigurationItem _autonomous_MODE_POLLING_CONFIGURATION;
-        private static IReaderConfigurationItem _seos_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE;
-        private static IReaderConfigurationItem _seos_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE;
-        private static IReaderConfigurationItem _osdp_REVERSE_CRC_OID;
-
-        /// <summary>
-        /// These items are added only when IsEnabled is true. Several reuse the OIDs of the visual
-        /// template classes but carry a fixed value instead of the template's.
-        /// </summary>
-        private static IReaderConfigurationItem _osdp_Slave_Mode_Rf_Activity_LED_Color;
-        private static IReaderConfigurationItem _osdp_Default_LED_Color;
-        private static IReaderConfigurationItem _osdp_Visual_Template_Start_Report;
-        private static IReaderConfigurationItem _osdp_Visual_Template_End_Report;
-        private static IReaderConfigurationItem _osdp_Visual_Template_Media_Accepted;
-        private static IReaderConfigurationItem _osdp_Visual_Template_Media_Refused;
-        private static IReaderConfigurationItem _osdp_Visual_Template_Seos_Media_Accepted;
-        private static IReaderConfigurationItem _osdp_Visual_Template_Attack_Detected;
+
+        /// <summary>
+        /// These items are added only when IsEnabled is true, after _oemAdminWhiteList. Each array
+        /// is held in write order. The keypad items are added only for hardware with keypad
+        /// support; the fixed items always follow.
+        /// </summary>
+        private static readonly IReaderConfigurationItem[] _osdp_Keypad_Items;
+        private static readonly IReaderConfigurationItem[] _osdp_Fixed_Items;
 
         /// <summary>
         /// These Wiegand-branch templates are full IReaderConfiguration objects whose own build
@@ -132,12 +119,13 @@
         private static VisualMediaAcceptedConfiguration _wiegand_Visual_Template_Media_Accepted;
         private static VisualMediaRefusedConfiguration _wiegand_Visual_Template_Media_Refused;
         private static SeosVisualMediaAcceptedConfiguration _wiegand_Visual_Template_Seos_Media_Accepted;
-        private static IReaderConfigurationItem _wiegand_Visual_Template_Attack_Detected;
-        private static IReaderConfigurationItem _wiegand_keypad_CONFIGURATION;
-        private static IReaderConfigurationItem _wiegand_pin_CONFIGURATION;
-        private static IReaderConfigurationItem _wiegand_Slave_Mode_Rf_Activity_LED_Color;
-        private static IReaderConfigurationItem _wiegand_seos_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE;
-        private static IReaderConfigurationItem _wiegand_seos_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE;
+
+        /// <summary>
+        /// The rest of the Wiegand set, each array in write order. The keypad items go before the
+        /// templates above and the fixed items go after them.
+        /// </summary>
+        private static readonly IReaderConfigurationItem[] _wiegand_Keypad_Items;
+        private static readonly IReaderConfigurationItem[] _wiegand_Fixed_Items;
 
 
         /// <summary>
@@ -151,66 +139,66 @@
                     "05030107010105030107016105030107012705030107012005030107013005030107015F05030107014C05030107011A05030107013305030107012F05030107012A05030107010705030107015105030107015905030107012E05030107010A05030107013605030107012805030107013505030107010B05030107012605030107013A05030107013405030107013D05030107014605030107015705030107030505030107014406030107030C000603010702080005030107016C06030107030101"
                     );
 
-            _optical_TAMPER_CHECK_CONFIGURATION = new GenericConfigurationItem(OID_OPTICAL_TAMPER_CHECK_CONFIGURATION, OPTICAL_TAMPER_CHECK_CONFIGURATION_VALUE);
-
-            _keypad_CONFIGURATION = new GenericConfigurationItem(OID_KEYPAD_CONFIGURATION, KEYPAD_CONFIGURATION_VALUE);
-
-            _pin_CONFIGURATION = new GenericConfigurationItem(OID_PIN_CONFIGURATION, PIN_CONFIGURATION_VALUE);
-
-            _startup_DATA_TRANSFER = new GenericConfigurationItem(OID_STARTUP_DATA_TRANSFER, STARTUP_DATA_TRANSFER_VALUE);
-
-            _autonomous_MODE_POLLING_CONFIGURATION = new GenericConfigurationItem(OID_AUTONOMOUS_MODE_POLLING_CONFIGURATION, AUTONOMOUS_MODE_POLLING_CONFIGURATION_VALUE);
-
-            _seos_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE = new GenericConfigurationItem(OID_SEOS_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE, SEOS_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE_VALUE);
-            _seos_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE = new GenericConfigurationItem(OID_SEOS_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE, SEOS_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE_VALUE);
-
-            _osdp_REVERSE_CRC_OID = new GenericConfigurationItem(OID_OSDP_REVERSE_CRC, OSDP_REVERSE_CRC_VALUE);
-
-            // Same OID as _keypad_CONFIGURATION but with a separate inline value. Only one of the
-            // two goes into a given list, chosen by IsEnabled.
-            _wiegand_keypad_CONFIGURATION = new GenericConfigurationItem(OID_KEYPAD_CONFIGURATION, "050F6405040D000000000202");
-            _wiegand_pin_CONFIGURATION = new GenericConfigurationItem(OID_PIN_CONFIGURATION, PIN_CONFIGURATION_VALUE);
+            _osdp_Keypad_Items = new IReaderConfigurationItem[]
+            {
+                new GenericConfigurationItem(OID_KEYPAD_CONFIGURATION, KEYPAD_CONFIGURATION_VALUE),
+                new GenericConfigurationItem(OID_PIN_CONFIGURATION, PIN_CONFIGURATION_VALUE)
+            };
+
+            // Same OIDs as _osdp_Keypad_Items, but the keypad item has a separate inline value.
+            // Only one of the two arrays goes into a given list, chosen by IsEnabled.
+            _wiegand_Keypad_Items = new IReaderConfigurationItem[]
+            {
+                new GenericConfigurationItem(OID_KEYPAD_CONFIGURATION, "050F6405040D000000000202"),
+                new GenericConfigurationItem(OID_PIN_CONFIGURATION, PIN_CONFIGURATION_VALUE)
+            };
+
             _wiegand_Visual_Template_Start_Report = new VisualStartReportConfiguration();
             _wiegand_Visual_Template_End_Report = new VisualEndReportConfiguration();
             _wiegand_Visual_Template_Media_Accepted = new VisualMediaAcceptedConfiguration();
             _wiegand_Visual_Template_Media_Refused = new VisualMediaRefusedConfiguration();
             _wiegand_Visual_Template_Seos_Media_Accepted = new SeosVisualMediaAcceptedConfiguration();
-            // Same OID as _osdp_Visual_Template_Attack_Detected but with an inline value. The
-            // IsEnabled branch decides which of the two is written.
-            _wiegand_Visual_Template_Attack_Detected = new GenericConfigurationItem(
-                "0301070128",
-                "860104850200C8860100850200C8860106850200C8860100850200C8860109"
-                );
-
-            // Reuses the slave-mode LED colour OID with an inline value instead of
-            // SLAVE_MODE_RF_ACTIVITY_LED_COLOR_VALUE.
-            _wiegand_Slave_Mode_Rf_Activity_LED_Color = new GenericConfigurationItem(OID_SLAVE_MODE_RF_ACTIVITY_LED_COLOR, "03");
-            _wiegand_seos_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE = new GenericConfigurationItem(OID_SEOS_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE, SEOS_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE_VALUE);
-            // Only the SEOS end-report item gets its own inline value here; the start-report item
-            // above uses the same constant as the OSDP branch.
-            _wiegand_seos_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE = new GenericConfigurationItem(OID_SEOS_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE,
-                "870101850200968701008502004B8601028502004B8701018502009687010085020096860109");
-
-            _osdp_Default_LED_Color = new GenericConfigurationItem("030107010A", "0508");
-
-            // OSDP-branch visual items reuse the template classes' OIDs but each gets a fixed
-            // value. For example, 0301070135 is VisualEndReportConfiguration's OID and 030107010B
-            // is VisualMediaAcceptedConfiguration's.
-            _osdp_Visual_Template_Start_Report = new GenericConfigurationItem(
-                "0301070134", "00");
-
-            _osdp_Visual_Template_End_Report = new GenericConfigurationItem("0301070135", "00");
-
-            _osdp_Visual_Template_Media_Accepted = new GenericConfigurationItem("030107010B", "00");
-
-            _osdp_Visual_Template_Media_Refused = new GenericConfigurationItem("0301070126", "00");
+
+            _wiegand_Fixed_Items = new IReaderConfigurationItem[]
+            {
+                // Reuses the slave-mode LED colour OID with an inline value instead of
+                // SLAVE_MODE_RF_ACTIVITY_LED_COLOR_VALUE.
+                new GenericConfigurationItem(OID_SLAVE_MODE_RF_ACTIVITY_LED_COLOR, "03"),
+                // Attack detected: same OID as in _osdp_Fixed_Items but with an inline value.
+                new GenericConfigurationItem(
+                    "0301070128",
+                    "860104850200C8860100850200C8860106850200C8860100850200C8860109"
+                    ),
+                // The card-edge end report is written before the start report. Only the end report
+                // gets its own inline value; the start report uses the same constant as the OSDP
+                // branch.
+                new GenericConfigurationItem(OID_SEOS_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE,
+                    "870101850200968701008502004B8601028502004B8701018502009687010085020096860109"),
+                new GenericConfigurationItem(OID_SEOS_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE, SEOS_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE_VALUE)
+            };
 
            
-            _osdp_Visual_Template_Seos_Media_Accepted = new GenericConfigurationItem("030107020201", "00");
-
-            _osdp_Visual_Template_Attack_Detected = new GenericConfigurationItem("0301070128", "00");
-
-            _osdp_Slave_Mode_Rf_Activity_LED_Color = new GenericConfigurationItem(OID_SLAVE_MODE_RF_ACTIVITY_LED_COLOR, SLAVE_MODE_RF_ACTIVITY_LED_COLOR_VALUE);
+            _osdp_Fixed_Items = new IReaderConfigurationItem[]
+            {
+                new GenericConfigurationItem(OID_OPTICAL_TAMPER_CHECK_CONFIGURATION, OPTICAL_TAMPER_CHECK_CONFIGURATION_VALUE),
+                new GenericConfigurationItem(OID_STARTUP_DATA_TRANSFER, STARTUP_DATA_TRANSFER_VALUE),
+                new GenericConfigurationItem(OID_AUTONOMOUS_MODE_POLLING_CONFIGURATION, AUTONOMOUS_MODE_POLLING_CONFIGURATION_VALUE),
+                new GenericConfigurationItem(OID_SEOS_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE, SEOS_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE_VALUE),
+                new GenericConfigurationItem(OID_SEOS_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE, SEOS_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE_VALUE),
+                new GenericConfigurationItem(OID_OSDP_REVERSE_CRC, OSDP_REVERSE_CRC_VALUE),
+                // Default LED colour.
+                new GenericConfigurationItem("030107010A", "0508"),
+                // The visual items reuse the template classes' OIDs but each gets a fixed value.
+                // In order: start report, end report, media accepted, media refused, attack
+                // detected, card-edge media accepted.
+                new GenericConfigurationItem("0301070134", "00"),
+                new GenericConfigurationItem("0301070135", "00"),
+                new GenericConfigurationItem("030107010B", "00"),
+                new GenericConfigurationItem("0301070126", "00"),
+                new GenericConfigurationItem("0301070128", "00"),
+                new GenericConfigurationItem("030107020201", "00"),
+                new GenericConfigurationItem(OID_SLAVE_MODE_RF_ACTIVITY_LED_COLOR, SLAVE_MODE_RF_ACTIVITY_LED_COLOR_VALUE)
+            };
             
           
         }
@@ -305,43 +293,13 @@
             // IsEnabled comes from byte 5 of the stored hex.
             if ( this.Props.IsEnabled )
             {
-                cfgItemList.Add(_oemAdminWhiteList);
-
-                // readerInfo and its HardwareInfo are dereferenced here, so a null in either
-                // throws. Only the exact HasSupport state adds the keypad items.
-                if (readerInfo.HardwareInfo.Keypad == FeatureState.HasSupport)
-                {
-                    cfgItemList.Add(_keypad_CONFIGURATION);
-                    cfgItemList.Add(_pin_CONFIGURATION);
-
-                }
-
-                cfgItemList.Add(_optical_TAMPER_CHECK_CONFIGURATION);
-                cfgItemList.Add(_startup_DATA_TRANSFER);
-                cfgItemList.Add(_autonomous_MODE_POLLING_CONFIGURATION);
-                cfgItemList.Add(_seos_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE);
-                cfgItemList.Add(_seos_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE);
-                cfgItemList.Add(_osdp_REVERSE_CRC_OID);
-                //osdp template cfg
-                cfgItemList.Add(_osdp_Default_LED_Color);
-                cfgItemList.Add(_osdp_Visual_Template_Start_Report);
-                cfgItemList.Add(_osdp_Visual_Template_End_Report);
-                cfgItemList.Add(_osdp_Visual_Template_Media_Accepted);
-                cfgItemList.Add(_osdp_Visual_Template_Media_Refused);
-                cfgItemList.Add(_osdp_Visual_Template_Attack_Detected);
-                cfgItemList.Add(_osdp_Visual_Template_Seos_Media_Accepted);
-                cfgItemList.Add(_osdp_Slave_Mode_Rf_Activity_LED_Color);
-
+                AddOsdpItems(cfgItemList, readerInfo);
             }
             else
             {
                 // Wiegand branch: these keypad and PIN items carry their own objects under the
                 // same OIDs as the OSDP ones.
-                if (readerInfo.HardwareInfo.Keypad == FeatureState.HasSupport)
-                {
-                    cfgItemList.Add(_wiegand_keypad_CONFIGURATION);
-                    cfgItemList.Add(_wiegand_pin_CONFIGURATION);
-                }
+                AddKeypadItems(cfgItemList, readerInfo, _wiegand_Keypad_Items);
 
                 // Wigand template cfg
                 cfgItemList.AddRange(_wiegand_Visual_Template_Start_Report.BuildReaderConfigurationItemList(readerInfo));
@@ -352,12 +310,8 @@
                 cfgItemList.AddRange(_wiegand_Visual_Template_Media_Accepted.BuildReaderConfigurationItemList(readerInfo));
                 cfgItemList.AddRange(_wiegand_Visual_Template_Media_Refused.BuildReaderConfigurationItemList(readerInfo));
                 cfgItemList.AddRange(_wiegand_Visual_Template_Seos_Media_Accepted.BuildReaderConfigurationItemList(readerInfo));
-                // The remaining Wiegand items are added directly, with the SEOS end-report item
-                // placed before the start-report item.
-                cfgItemList.Add(_wiegand_Slave_Mode_Rf_Activity_LED_Color);
-                cfgItemList.Add(_wiegand_Visual_Template_Attack_Detected);
-                cfgItemList.Add(_wiegand_seos_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE);
-                cfgItemList.Add(_wiegand_seos_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE);
+                // The remaining Wiegand items have fixed values and do not depend on the reader.
+                cfgItemList.AddRange(_wiegand_Fixed_Items);
 
             }
 
@@ -368,7 +322,8 @@
         /// Variant that works from values read back from the reader. On the first call, a non-empty
         /// currentOidValues replaces Props with its first entry parsed as hex, so the settings item
         /// echoes the reader's value. The same list and flag are passed to each Wiegand template. A
-        /// template adds an item only if it already has one cached or the list is non-empty.
+        /// template adds an item only if it already has one cached or the list is non-empty. The
+        /// OSDP set and the fixed Wiegand items are the same ones the first overload adds.
         /// </summary>
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo, List<OidValue> currentOidValues, bool overwrite)
         {
@@ -393,36 +348,12 @@
             // byte that the reader reported.
             if (this.Props.IsEnabled)
             {
-                cfgItemList.Add(_oemAdminWhiteList);
-
-                if (readerInfo.HardwareInfo.Keypad == FeatureState.HasSupport)
-                {
-                    cfgItemList.Add(_keypad_CONFIGURATION);
-                    cfgItemList.Add(_pin_CONFIGURATION);
-                }
-
-                cfgItemList.Add(_optical_TAMPER_CHECK_CONFIGURATION);
-                cfgItemList.Add(_startup_DATA_TRANSFER);
-                cfgItemList.Add(_autonomous_MODE_POLLING_CONFIGURATION);
-                cfgItemList.Add(_seos_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE);
-                cfgItemList.Add(_seos_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE);
-                cfgItemList.Add(_osdp_REVERSE_CRC_OID);
-                //osdp template cfg
-                cfgItemList.Add(_osdp_Default_LED_Color);
-                cfgItemList.Add(_osdp_Visual_Template_Start_Report);
-                cfgItemList.Add(_osdp_Visual_Template_End_Report);
-                cfgItemList.Add(_osdp_Visual_Template_Media_Accepted);
-                cfgItemList.Add(_osdp_Visual_Template_Media_Refused);
-                cfgItemList.Add(_osdp_Visual_Template_Attack_Detected);
-                cfgItemList.Add(_osdp_Visual_Template_Seos_Media_Accepted);
+                AddOsdpItems(cfgItemList, readerInfo);
             }
             else
             {
-                if (readerInfo.HardwareInfo.Keypad == FeatureState.HasSupport)
-                {
-                    cfgItemList.Add(_wiegand_keypad_CONFIGURATION);
-                    cfgItemList.Add(_wiegand_pin_CONFIGURATION);
-                }
+                AddKeypadItems(cfgItemList, readerInfo, _wiegand_Keypad_Items);
+
                 // Wigand template cfg
                 cfgItemList.AddRange(_wiegand_Visual_Template_Start_Report.BuildReaderConfigurationItemList(readerInfo, currentOidValues, overwrite));
                 // Unlike the first overload, these calls can return empty lists: a template with
@@ -431,14 +362,35 @@
                 cfgItemList.AddRange(_wiegand_Visual_Template_Media_Accepted.BuildReaderConfigurationItemList(readerInfo, currentOidValues, overwrite));
                 cfgItemList.AddRange(_wiegand_Visual_Template_Media_Refused.BuildReaderConfigurationItemList(readerInfo, currentOidValues, overwrite));
                 cfgItemList.AddRange(_wiegand_Visual_Template_Seos_Media_Accepted.BuildReaderConfigurationItemList(readerInfo, currentOidValues, overwrite));
-                cfgItemList.Add(_wiegand_Slave_Mode_Rf_Activity_LED_Color);
-                cfgItemList.Add(_wiegand_Visual_Template_Attack_Detected);
-                cfgItemList.Add(_wiegand_seos_CARDEDGE_END_REPORT_AUDIO_VISUAL_TEMPLATE);
-                cfgItemList.Add(_wiegand_seos_CARDEDGE_START_REPORT_AUDIO_VISUAL_TEMPLATE);
+                cfgItemList.AddRange(_wiegand_Fixed_Items);
             }
 
 
             return cfgItemList;
+        }
+
+        /// <summary>
+        /// Adds the whole OSDP set: the allowed list, the keypad items if the hardware supports
+        /// them, then the fixed items. Both build overloads use it, so an item added to the arrays
+        /// reaches both.
+        /// </summary>
+        private static void AddOsdpItems(List<IReaderConfigurationItem> cfgItemList, ReaderInfo readerInfo)
+        {
+            cfgItemList.Add(_oemAdminWhiteList);
+            AddKeypadItems(cfgItemList, readerInfo, _osdp_Keypad_Items);
+            cfgItemList.AddRange(_osdp_Fixed_Items);
+        }
+
+        /// <summary>
+        /// Adds keypadItems only for the exact HasSupport state. readerInfo and its HardwareInfo
+        /// are dereferenced here, so a null in either throws.
+        /// </summary>
+        private static void AddKeypadItems(List<IReaderConfigurationItem> cfgItemList, ReaderInfo readerInfo, IReaderConfigurationItem[] keypadItems)
+        {
+            if (readerInfo.HardwareInfo.Keypad == FeatureState.HasSupport)
+            {
+                cfgItemList.AddRange(keypadItems);
+            }
         }
 
         /// <summary>
